A memory report only describes its own moment. When one run logs several, for example one per travel leg, finding out what a step cost means lining up two sets of log lines by hand, and an owner that has let go of its memory is simply absent from the later one. From the second logged report on, the log should also say, for each kind of memory, how much the total moved since the previous report and which owners gained or gave back most. The first report, the existing log lines and the JSON file should stay as they are.

Log takes a snapshot, prints the summary, runs the memory roots walk if that is requested, prints the lines from TopLines with a limit of 15, and then writes the JSON. Everything it prints comes from that one report, and once it returns nothing in this class remembers it. Yet the class is used for sequences: the window capture logs one report per travel leg, labelled with the leg and the site, and another set per name and hour. The question there is what changed between two of them, and the log leaves that to the reader.

Take textures where the first report has stone at 40 MB and oak at 120 MB, and the second has oak at 150 MB and rock at 5 MB. Today the second report can only describe oak and rock as they stand. That stone gave back 40 MB has to be inferred from its absence, and oak's 30 MB of growth has to be subtracted by hand. With the new lines the second report adds a textures line reading -5 MB in all; stone -40 MB; oak +30 MB; rock +5 MB, and it names the label it is compared with.

The data for this already exists. Category.Add keeps per-owner sums, so comparing two byOwner maps is enough and no object has to be sized again. I compare owners rather than single items because Unity object names need not be unique, and matching items by name could pair unrelated textures. The sums include CPU copies as well as GPU bytes, so the category total I print next to them has to be bytes plus cpuBytes, or the owners would not add up to it.

Keeping the whole previous Report would be the shortest route, but it would hold a full item list alive inside the managed heap that the next snapshot measures. I keep only the byOwner dictionary of each category plus the label. The dictionary has no reference back to its category, so the item lists can still be collected once the caller drops the report. What remains is one entry per owner, which should be negligible next to the sizes being reported.

The comparison and the replacement of the remembered sums belong together, so ChangeLines does both and returns a finished List. A lazy iterator would be risky here, because its state change would depend on how far somebody enumerates it. The call sits in Log and not in Take, so a snapshot taken without being logged does not move the baseline, and the lines always refer to a label that can be found in the log. Placing it after the TopLines loop keeps the existing lines in their order, and placing it before the try block means a failed file write does not affect it.

The edge cases are mostly about absence. On the first report lastOwners has no entry for any category, so the sums are stored and no line results. An owner present in only one report is covered by walking the union of both key sets, with TryGetValue leaving a missing side at 0. Owners that moved by less than 1048576 bytes are left out, since they would mostly be noise, but they still count in the total. If none reaches that size, the line says so instead of ending abruptly.

The sign needs care, because a negative size given to Mb means an unknown value there. The local Signed function therefore writes the plus or minus itself and passes the absolute value on. Owners are ranked by absolute change too, so a large release is listed as prominently as a large gain and the limit of 15 does not cut it off in favour of small growth.

A test should log two reports with known sums and pin down that the first yields no change lines, that a vanished owner appears with its full size and a minus, that a new one appears with a plus, and that a third report is compared with the second and not the first. It should also check a change of 1048575 bytes, which is omitted by owner, against 1048576, which is listed. The JSON text is not touched, so anything reading those files is unaffected. The description of Log and the header comment both say what gets printed, so they have to mention the new lines.

@@ -3,7 +3,8 @@
  * Unity texture, render target, mesh and audio clip, plus buffers listed by GpuAllocation. It
  * labels textures and meshes with the owner that Owners resolves, and reads the OS footprint and
  * Unity's profiler counters. Each Item goes through Category.Add, which keeps the per-kind totals
- * and per-owner sums. Log then prints Summary and TopLines and writes Json to a file. The profiler
+ * and per-owner sums. Log then prints Summary, TopLines and, from the second report on, the
+ * ChangeLines since the report before it, and writes Json to a file. The profiler
  * recorders are shared static state: Start opens them at launch when requested, and
  * EnsureRecorders reopens any that are missing before a snapshot.
  */
@@ -33,6 +34,14 @@
 
         /// <summary>The client's site object, handed to the memory roots walk when that is requested.</summary>
         public static object Site;
+
+        /// <summary>
+        /// The per-owner sums of the last logged report by category name, and that report's label.
+        /// Only the sums are kept, so the item lists of an old report do not stay on the managed
+        /// heap that the next one measures.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, long>> lastOwners = new Dictionary<string, Dictionary<string, long>>();
+        private static string lastLabel;
 
         /// <summary>
         /// Field order and widths follow the Windows process memory counters layout with the
@@ -466,6 +475,41 @@
         }
 
         /// <summary>
+        /// One line per category with its change since the last logged report and the owners that
+        /// moved most, then remembers this report's sums for the next call. Empty for the first
+        /// report. Returns a finished list, so the sums are replaced exactly once per call.
+        /// </summary>
+        static List<string> ChangeLines(Report r, int count)
+        {
+            // Mb takes a negative size for an unknown one, so the sign is written separately.
+            string Signed(long change) => (change < 0 ? "-" : "+") + Mb(Math.Abs(change));
+            var lines = new List<string>();
+            foreach (var category in new[] { r.textures, r.renderTextures, r.meshes, r.buffers })
+            {
+                var known = lastOwners.TryGetValue(category.name, out var before);
+                lastOwners[category.name] = category.byOwner;
+                if (!known) continue;
+                var changes = new List<KeyValuePair<string, long>>();
+                // The union also covers owners found in only one of the two reports; the missing
+                // side stays at 0.
+                foreach (var owner in category.byOwner.Keys.Union(before.Keys))
+                {
+                    category.byOwner.TryGetValue(owner, out var now);
+                    before.TryGetValue(owner, out var then);
+                    // Changes under 1 MB are left out here but still count in the total.
+                    if (Math.Abs(now - then) >= 1048576) changes.Add(new KeyValuePair<string, long>(owner, now - then));
+                }
+                changes.Sort((a, b) => Math.Abs(b.Value).CompareTo(Math.Abs(a.Value)));
+                var total = category.bytes + category.cpuBytes - before.Values.Sum();
+                lines.Add($"Memory report {r.label} {category.name} since {lastLabel}: {Signed(total)} in all; "
+                    + (changes.Count == 0 ? "no owner by 1 MB or more"
+                        : string.Join("; ", changes.GetRange(0, Math.Min(count, changes.Count)).ConvertAll(o => $"{o.Key} {Signed(o.Value)}"))));
+            }
+            lastLabel = r.label;
+            return lines;
+        }
+
+        /// <summary>
         /// The JSON is built by hand with invariant number formats, so the output does not depend
         /// on the locale.
         /// </summary>
@@ -528,7 +572,7 @@
         /// </summary>
         public sealed class Report { public string label, tier, quality; public double seconds; public long managedLive, worldCopy, footprint, available, totalUsed, totalReserved, system, gcUsed, gcReserved, gfxUsed, gfxReserved, monoHeap, monoUsed, audioBytes; public int worldTokens, bundles, audioClips; public Category textures = new Category { name = "textures" }, renderTextures = new Category { name = "render textures" }, meshes = new Category { name = "meshes" }, buffers = new Category { name = "GPU buffers" }; }
 
-        /// <summary>Takes a snapshot, logs the summary and the largest holders per kind, and writes the JSON beside the bug reports.</summary>
+        /// <summary>Takes a snapshot, logs the summary, the largest holders per kind and what changed since the previously logged report, and writes the JSON beside the bug reports.</summary>
         public static Report Log(string label, string folder = null)
         {
             // The summary goes to the log before the memory roots walk and the top lines, so it is
@@ -537,6 +581,7 @@
             Debug.Log($"Memory report {label}: {Summary(report)}.");
             if (MemoryRoots.Requested) MemoryRoots.Log(label, Site);
             foreach (var line in TopLines(report, 15)) Debug.Log(line);
+            foreach (var line in ChangeLines(report, 15)) Debug.Log(line);
             try
             {
                 // The folder falls back from the argument, to the capture folder, to the
